When the procedural map test draws a layout that looks wrong, the Console says almost nothing about it. It gives only the outcome and the grid size. It never mentions the seed, the settings actually used, or which rooms were placed, and an unset difficulty or mission type is replaced silently. A missing room prefab is reported by type alone, with no position or hint about which names do exist. Each run should leave enough in the Console to identify and compare layouts, even when generation or drawing fails partway. The map that gets drawn must stay the same.

This component exists to let someone look at generated maps, so its log output is part of its purpose. At present a successful run leaves one line, "loadScenarioMap for {0} size ({1}, {2})", filled with the outcome, rows and cols. Two quite different layouts of the same size under the same outcome produce identical text, so scrolling back through the Console after several clicks tells me nothing about which map was which.

The seed is the most obvious omission. It is taken from the clock ticks on every click and written over the serialized field, so the inspector holds only the latest value, and the earlier ones are gone as soon as the button is pressed again. I want the seed in the Console for every run. That does not make a run replayable from the inspector, because the field is still overwritten, and I am leaving that behaviour alone: it is a change to how the tool works, not to what it reports.

The settings have a similar gap. If difficulty is None it becomes Hard, and if missionType is None it becomes ArmorLoot, with nothing said in either case. Someone who forgot to set a field could judge a layout believing it came from other inputs. I add a warning in each branch that names the value chosen. Since the defaults are written back into the fields, the second click no longer enters the branch, so the warning appears only when the replacement happens. The comment above those branches should say so, otherwise the missing second warning looks like a bug.

Because that warning is not repeated, every run also needs the effective settings on a line of its own. I place that line just before ProceduralMap.New, after the defaults are resolved. Adding the seed to the existing size message alone would be smaller, but that message comes after Initialize and needs RoomGridSize. If generation throws, it is never reached, and that is precisely the run whose seed matters. With the early line, a failure inside New or Initialize still has its seed, difficulty, mission type, outcome, trapped flag and asset directly above the exception.

The second half of the report is the content of the map. The current loop reads a room, works out its type and instantiates the cell in one step, so no moment exists when the whole layout is known and nothing has been drawn. I could collect text inside that loop and log it at the end, but getPrefab returns null for a missing prefab and that null goes straight to InstantiatePrefab, which probably throws. The summary would then be lost exactly when a prefab is missing.

So I split the work into two passes. The first calls GetRoom once per position and stores the resulting types in a two-dimensional array indexed by x and then y. The report is written from that array, and the second pass draws from it. GetRoom is still called once per cell with the same coordinates in the same order, an absent room still maps to Room.Type.None, and the drawing loops keep their bounds, so the cells come out in the same sequence. The one difference is on failure: if GetRoom itself throws partway, no cells have been drawn yet, where today the earlier ones would already be in the grid. For a test tool that seems acceptable, since the settings line has been logged by then.

Take a map with RoomGridSize (3, 2), seed 1234, and suppose a room type named Loot. Line 0 holds None, Loot, None and line 1 holds Loot, Loot, None. Today the Console shows the outcome and "size (3, 2)" and nothing more. With the new code the message starts "Built map: seed 1234", keeps the outcome and "size (3, 2)", and adds the counts, three None and three Loot. Below that come two text lines, "  0: None Loot None" and "  1: Loot Loot None". Another run of the same size with different rooms now reads differently at a glance.

The text layout follows the order in which cells are added, with line 0 first. Whether that matches the picture on screen depends on how the GridLayoutGroup is configured, which still has to be checked in the scene, so the comment promises only the order of adding. Names are padded to the longest one present, so that columns line up in a fixed-width view such as a log file. In the Console's proportional font they will be only roughly aligned, which is still readable for small grids.

For the counts I use a SortedDictionary rather than listing types in the order they are met. Order of appearance would shuffle the list between runs and make two summaries harder to compare. Sorting by the type's own value keeps a given type in the same relative place each time. Types that do not occur are simply absent, so a layout with no rooms of some kind shows it by omission.

The missing-prefab error needs more context as well. Suppose the Loot prefab is missing in the example above, and the parent is called Rooms with children None and Lot. Today the cell at (0, 0) is drawn, and the next one logs "Unable to find prefab for Loot". The new text is "Unable to find prefab for Loot at (1, 0), seed 1234; children of Rooms: None, Lot". The misspelling is then visible without opening the hierarchy. I also pass mapPrefabParent as the context object, so selecting the message in the Editor highlights the object that needs fixing.

To supply the position, getPrefab takes x and y as extra parameters. It is a private method and the drawing loop passes its own indices, so that is less awkward than keeping the current cell in fields. Its return value does not change: a missing type still yields null, and InstantiatePrefab still receives it. I considered skipping such cells so that drawing could continue, but that would shift every later cell in the grid and produce a misleading picture, so the failure stays as it is. The list covers direct children only, and when there are none it prints "(empty)" so the message does not end in a bare colon.

A few edge values are worth going through. A grid of size zero in either direction gives an empty array, empty counts and no drawn cells, and the report still shows the size. A negative size would now fail when the array is created, whereas the loops would simply not run. I accept that, because a map with a negative room grid is already broken. An unassigned mission asset goes through ordinary formatting and prints as null or as nothing, without an exception.

If I were to pin this down with a test, I would check that one click gives a settings line followed by a layout report carrying the same seed, that the counts add up to the product of the two sizes, and that the first text line matches the first cells drawn. I would also remove one prefab and confirm that the complete layout report comes before the error. Finally, with both fields set to None, the first click should give two warnings and the second click none.

@@ -3,9 +3,11 @@
  * both containers and adds one button wired to loadScenarioMap. That method reseeds Random from
  * the clock, fills in defaults for an unset difficulty or mission type, builds a Scenario and
  * Mission and initialises the map, then adds one cell per grid position. getPrefab finds a child
- * of mapPrefabParent named after each room type and caches it.
+ * of mapPrefabParent named after each room type and caches it. Each run logs its seed and settings
+ * before the map is built, then the room counts and layout before any cell is drawn.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,13 +63,15 @@
         UnityEngine.Random.InitState(seed);
 
         // The defaults are written back into the inspector fields, so they persist for later
-        // clicks.
+        // clicks and each warning shows only on the click that fills the field in.
         if (difficulty == Mission.Difficulty.None) {
             difficulty = Mission.Difficulty.Hard;
+            Debug.LogWarningFormat(this, "Difficulty is not set, using {0}", difficulty);
         }
 
         if (missionType == MissionType.None) {
             missionType = MissionType.ArmorLoot;
+            Debug.LogWarningFormat(this, "Mission type is not set, using {0}", missionType);
         }
 
 
@@ -86,6 +90,13 @@
 
         m.Scenario = scenario;
 
+        // Logged before the map is built, so a run that fails in generation still names its seed.
+        Debug.LogFormat(
+            this,
+            "Building map: seed {0}, difficulty {1}, mission type {2}, outcome {3}, trapped {4}, asset {5}",
+            seed, difficulty, missionType, outcome, isTrapped, missionAsset
+        );
+
         var nextMap = ProceduralMap.New(m);
         nextMap.IsFinal = missionType == MissionType.Final;
 
@@ -97,7 +108,24 @@
         int colIndex = 0;
         int rowIndex = 0;
 
-        Debug.LogFormat("loadScenarioMap for {0} size ({1}, {2})", outcome, rows, cols);
+        // Every room type is read before any cell is drawn, so the report below is complete even
+        // when drawing stops at a missing prefab.
+        var roomTypes = new Room.Type[rows, cols];
+        for (rowIndex = 0; rowIndex < cols; rowIndex++) {
+            for (colIndex = 0; colIndex < rows; colIndex++) {
+                var room = nextMap.GetRoom(new Vector2(colIndex, rowIndex));
+
+                // An empty grid position becomes Room.Type.None, so a child named None is needed
+                // to draw it.
+                roomTypes[colIndex, rowIndex] = room != null ? room.RoomType : Room.Type.None;
+            }
+        }
+
+        Debug.LogFormat(
+            this,
+            "Built map: seed {0}, outcome {1}, size ({2}, {3}), rooms: {4}\n{5}",
+            seed, outcome, rows, cols, describeCounts(roomTypes), describeLayout(roomTypes)
+        );
 
         // RoomGridSize.x sets both the constraint count and the inner loop length, so each pass of
         // the outer loop adds one line of x cells; for example, a 3 by 2 map adds two passes of
@@ -105,19 +133,64 @@
         mapGrid.constraintCount = rows;
         for (rowIndex = 0; rowIndex < cols; rowIndex++) {
             for (colIndex = 0; colIndex < rows; colIndex++) {
-                var room = nextMap.GetRoom(new Vector2(colIndex, rowIndex));
-
-                // An empty grid position becomes Room.Type.None, so a child named None is needed
-                // to draw it.
-                var roomType = room != null ? room.RoomType : Room.Type.None;
-
-                var mapCell = UIUtils.InstantiatePrefab(getPrefab(roomType), mapGrid.transform);
-            }
-        }
-
-    }
-
-    GameObject getPrefab(Room.Type room) {
+                var prefab = getPrefab(roomTypes[colIndex, rowIndex], colIndex, rowIndex);
+
+                var mapCell = UIUtils.InstantiatePrefab(prefab, mapGrid.transform);
+            }
+        }
+
+    }
+
+    // Lists each room type with its number of cells, sorted by type so that runs compare easily.
+    string describeCounts(Room.Type[,] roomTypes) {
+
+        var counts = new SortedDictionary<Room.Type, int>();
+        foreach (var roomType in roomTypes) {
+            int count;
+            counts.TryGetValue(roomType, out count);
+            counts[roomType] = count + 1;
+        }
+
+        var parts = new List<string>();
+        foreach (var pair in counts) {
+            parts.Add(string.Format("{0} {1}", pair.Key, pair.Value));
+        }
+
+        return string.Join(", ", parts.ToArray());
+    }
+
+    // Writes one text line per grid line, in the order the cells are added.
+    string describeLayout(Room.Type[,] roomTypes) {
+
+        int width = 0;
+        foreach (var roomType in roomTypes) {
+            width = Mathf.Max(width, roomType.ToString().Length);
+        }
+
+        var text = new StringBuilder();
+        for (int y = 0; y < roomTypes.GetLength(1); y++) {
+            text.AppendFormat("{0,3}:", y);
+            for (int x = 0; x < roomTypes.GetLength(0); x++) {
+                text.Append(' ').Append(roomTypes[x, y].ToString().PadRight(width));
+            }
+            text.Append('\n');
+        }
+
+        return text.ToString();
+    }
+
+    string describeChildren(Transform parent) {
+
+        var names = new List<string>();
+        foreach (Transform child in parent) {
+            names.Add(child.name);
+        }
+
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "(empty)";
+    }
+
+    // The grid position is used only to report a missing prefab.
+    GameObject getPrefab(Room.Type room, int x, int y) {
 
         // The cache is created on first use. A missing prefab is logged and null is returned
         // without caching, so the lookup is tried again on the next call.
@@ -131,7 +204,11 @@
             if (roomTransform != null) {
                 mapPrefabs.Add(room, roomTransform.gameObject);
             } else {
-                Debug.LogErrorFormat("Unable to find prefab for {0}", room);
+                Debug.LogErrorFormat(
+                    mapPrefabParent,
+                    "Unable to find prefab for {0} at ({1}, {2}), seed {3}; children of {4}: {5}",
+                    room, x, y, seed, mapPrefabParent.name, describeChildren(mapPrefabParent)
+                );
                 return null;
             }
         }
